Program.txt records are read too strictly in some places and not strictly enough in others. The start time is read with the current culture and only with a two-digit hour, so "8:00:00", or any machine whose date separator is not "/", fails with a FormatException. That failure only appears when the time is first read. A bad or negative duration is accepted or fails late. A short line dies with an IndexOutOfRangeException halfway through construction.

Wanted: times are read the same way on every machine, and one-digit hours are accepted. A record whose start or duration cannot be read, or whose duration is negative, reports itself as not a valid schedule. A truncated line is rejected up front with a FormatException that gives the field count.

Every read of StartDateTime calls DateTime.ParseExact on the date and start-time fields, joined with a space. The format is DATETIME_FORMAT, "yyyy/MM/dd HH:mm:ss", and the provider is null. A null provider means the current culture. In a custom format the "/" stands for the culture's date separator, so the same Program.txt line parses on one machine and throws on another whose separator is "." or "-". The ":" is treated the same way through the time separator. The file can only ever contain the literal characters, so the culture should play no part.

The "HH" specifier in ParseExact demands exactly two digits. The field notes in this class show a start time written as "8:00:00". Under the present format, "2012/07/19" plus "8:00:00" gives "2012/07/19 8:00:00", and reading StartDateTime throws FormatException. "2012/07/19" plus "09:00:00" works and gives 2012-07-19 09:00:00. I want both to give a value, the first 2012-07-19 08:00:00.

EndDateTime adds Int32.Parse(No3_StrTotalRecTime) seconds to the start, again with the current culture. A non-numeric total throws, which is fine. A negative total such as "-600" quietly yields an end ten minutes before the start. That is never a real recording and should count as unreadable.

The bigger awkwardness is that none of this surfaces until someone reads the times. IsVaildSchedule looks only at No13_RecMode. A record whose date is garbage still claims to be valid, and the caller meets the FormatException later, wherever it happens to touch StartDateTime or EndDateTime. The validity flag is the natural place to say "this record cannot be scheduled". It should cover unreadable times as well as the NOT_REC mode.

The constructor splits on the tab and then indexes buf seventeen times. A line with fewer fields throws IndexOutOfRangeException at whichever index runs out, and by then some properties are already set. The parser builds one object per text line, so a truncated or blank line becomes an IndexOutOfRangeException with no hint of what was wrong. A blank line splits into a single empty field. Whether the parser already skips blank lines still has to be checked; either way, it should get a clear FormatException instead.

The plan is to keep DATETIME_FORMAT exactly as it is, because other code may read it. Next to it I add a public array of accepted formats. It holds DATETIME_FORMAT and "yyyy/MM/dd H:mm:ss", and parsing uses DateTime.TryParseExact with that array and CultureInfo.InvariantCulture. With the invariant culture, "/" and ":" match literally. The "H" form accepts one or two digits, so the first entry is strictly redundant. I keep it listed so the canonical format stays first and obvious. A public field count constant of 17 documents the line shape and drives the length check.

I put the parsing into three private helpers. TryGetStartDateTime parses the joined date and time. TryGetTotalRecSeconds uses Int32.TryParse with NumberStyles.Integer and the invariant culture, and fails for negatives. TryGetEndDateTime combines them. A null field needs no special case: concatenation turns it into an empty string, TryParseExact fails, and Int32.TryParse returns false for null. Zero seconds stays acceptable, because nothing in the present code rejects it and a zero-length entry is at least well formed.

The StartDateTime getter keeps its contract. It still parses on every read and still throws FormatException for a malformed date or time. The message now quotes the offending text. The EndDateTime getter reads StartDateTime first, so a bad start is reported as such. Only then does it ask for the total, and it throws FormatException naming the total when that is non-numeric or negative. The existing summary example still holds: 09:00:00 with "600" ends at 09:10:00. I extend its last sentence to say negative totals throw too.

IsVaildSchedule first keeps its mode test: NOT_REC, which also covers code "5", null and unknown codes, returns false as before. For any other mode it returns whether TryGetEndDateTime succeeds, which implies the start parsed as well. A line with mode "0", date "2012/07/19", time "09:00:00" and total "600" is valid under both the old and new code. The same line with total "abc" is valid today and invalid afterwards. That is the intended, visible difference.

I considered parsing everything once in the constructor and storing DateTime fields. That would move the exception into construction. The setters are internal and the class deliberately computes from the raw strings, so keeping the on-access computation is less disruptive. Throwing from the constructor for a bad date would also stop the parser on the first odd record, instead of letting it be flagged invalid. Only the field-count check belongs in the constructor, because nothing meaningful can be stored when fields are missing.

That check sits right after the Split. If buf.Length is less than the field count, it throws FormatException with the count found, the count required and the text itself, before any property is assigned. Lines with more fields keep working and the extras stay ignored, which matches the existing comment. I rewrite that comment because its IndexOutOfRangeException claim becomes false. isTargetText stays as it is. A null line still fails in Split with the same NullReferenceException as today.

Nothing changes in ToString, Equals or GetHashCode. The raw strings are still stored untouched, so a one-digit hour is written back as "8:00:00" and the round trip is exact. No stored format changes; only the reading becomes more lenient about the hour width and stricter about the duration.

For callers, several changes are observable. A short line now raises FormatException instead of IndexOutOfRangeException. A one-digit hour or a non-"/" culture no longer throws from StartDateTime. A negative total now throws from EndDateTime instead of producing an earlier end. IsVaildSchedule is false when the times cannot be read. A new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several cases. "8:00:00" and "09:00:00" give 08:00 and 09:00 under a culture with "." as the date separator. "600" gives an end ten minutes later. "-600" and "abc" make IsVaildSchedule false and EndDateTime throw FormatException. A bad date makes StartDateTime throw with the date in the message. Mode "5" is invalid even with good times. A sixteen-field line throws FormatException from the constructor, and an eighteen-field line still constructs and round-trips its first seventeen fields through ToString.

@@ -7,6 +7,7 @@
  * every stored field matches.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Net.SeldeVex.Multimedia.Capture.Bon.Util.RecScheduleToBTReserve.Lib;
 
@@ -20,33 +21,57 @@
         // ソースコードより
         public static readonly string SEPARETOR = "\t";
         /// <summary>
-        /// Date and time are joined with a space and parsed against this format; for example
-        /// "2012/07/19" and "09:00:00" give 2012-07-19 09:00:00.
+        /// Date and time are joined with a space and written in this format; for example
+        /// "2012/07/19" and "09:00:00" give 2012-07-19 09:00:00. Parsing accepts every entry of
+        /// DATETIME_FORMATS, of which this is the first.
         /// </summary>
         public static readonly string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
+        /// <summary>
+        /// Every format a start date and time is accepted in, always read with the invariant
+        /// culture. Besides DATETIME_FORMAT this allows a one-digit hour, such as "8:00:00".
+        /// </summary>
+        public static readonly string[] DATETIME_FORMATS = { DATETIME_FORMAT, "yyyy/MM/dd H:mm:ss" };
+
+        /// <summary>
+        /// Number of tab-separated fields a line must have at least.
+        /// </summary>
+        public static readonly int FIELD_COUNT = 17;
+
         DateTime IRecScheduleBean.StartDateTime
         {
             get
             {
-                // The value is parsed anew on every read, using the current culture because the
-                // provider is null, so a malformed date or time throws FormatException here rather
-                // than in the constructor.
-                return DateTime.ParseExact(No1_StrDate + " " + No2_StrStartTime, DATETIME_FORMAT, null);
+                // The value is parsed anew on every read with the invariant culture, so "/" and ":"
+                // are read literally whatever the current culture is. A malformed date or time
+                // throws FormatException here rather than in the constructor.
+                DateTime start;
+                if (!TryGetStartDateTime(out start))
+                {
+                    throw new FormatException("Invalid start date and time: \"" + No1_StrDate + " " + No2_StrStartTime + "\"");
+                }
+                return start;
             }
         }
 
         /// <summary>
         /// The cast to the interface is needed because StartDateTime is implemented explicitly. For
         /// example, a start of 09:00:00 with a total of "600" ends at 09:10:00, and a non-numeric
-        /// total throws FormatException.
+        /// or negative total throws FormatException.
         /// </summary>
         DateTime IRecScheduleBean.EndDateTime
         {
             get
             {
-                // The start date and time plus the total recording time, which is in seconds.
-                return ((IRecScheduleBean)this).StartDateTime.AddSeconds(Int32.Parse(No3_StrTotalRecTime));
+                // The start date and time plus the total recording time, which is in seconds. The
+                // start is read first so that a bad start is reported before a bad total.
+                DateTime start = ((IRecScheduleBean)this).StartDateTime;
+                int totalSeconds;
+                if (!TryGetTotalRecSeconds(out totalSeconds))
+                {
+                    throw new FormatException("Invalid total recording time: \"" + No3_StrTotalRecTime + "\"");
+                }
+                return start.AddSeconds(totalSeconds);
             }
         }
 
@@ -64,7 +89,14 @@
             {
                 // This is false when the mode is NOT_REC, which covers code "5" and also any
                 // unrecognized or null code, since the setter maps those to NOT_REC as well.
-                return (No13_RecMode != RESERVE_MODE.NOT_REC); //予約しないオプションなら
+                if (No13_RecMode == RESERVE_MODE.NOT_REC) //予約しないオプションなら
+                {
+                    return false;
+                }
+                // It is also false when the start or the total recording time cannot be read, so
+                // callers can skip such a record instead of meeting FormatException later.
+                DateTime end;
+                return TryGetEndDateTime(out end);
             }
         }
 //        Date	1	2012/07/19
@@ -311,10 +343,14 @@
         {
             if (isTargetText(strText))
             {
-                // Splitting on the tab keeps empty fields, so positions stay fixed; a line with
-                // fewer than 17 fields throws IndexOutOfRangeException partway through, and any
-                // extra fields are ignored.
+                // Splitting on the tab keeps empty fields, so positions stay fixed; any extra
+                // fields are ignored. A line with fewer than FIELD_COUNT fields is rejected with
+                // FormatException before any field is stored.
                 string[] buf = strText.Split(SEPARETOR.ToCharArray());
+                if (buf.Length < FIELD_COUNT)
+                {
+                    throw new FormatException("Schedule line has " + buf.Length + " fields, at least " + FIELD_COUNT + " are required: \"" + strText + "\"");
+                }
                 int no = 0;
                 this.No1_StrDate = buf[no++];
                 this.No2_StrStartTime = buf[no++];
@@ -340,5 +376,37 @@
         {
             return true;
         }
+
+        // 開始日時を読む(読めなければfalse)
+        private bool TryGetStartDateTime(out DateTime start)
+        {
+            // A null field becomes an empty string here and simply fails to parse.
+            return DateTime.TryParseExact(No1_StrDate + " " + No2_StrStartTime, DATETIME_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+        }
+
+        // 録画合計時間(秒)を読む(数値でない、または負ならfalse)
+        private bool TryGetTotalRecSeconds(out int totalSeconds)
+        {
+            if (!Int32.TryParse(No3_StrTotalRecTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalSeconds))
+            {
+                return false;
+            }
+            return totalSeconds >= 0;
+        }
+
+        // 終了日時を読む(開始日時か録画合計時間が読めなければfalse)
+        private bool TryGetEndDateTime(out DateTime end)
+        {
+            DateTime start;
+            int totalSeconds;
+            if (!TryGetStartDateTime(out start) || !TryGetTotalRecSeconds(out totalSeconds))
+            {
+                end = DateTime.MinValue;
+                return false;
+            }
+            end = start.AddSeconds(totalSeconds);
+            return true;
+        }
     }
 }
